The messages the kubectl step prints are hard to act on. The info line before the run only says "Executing with sudo privilegs" or "Executing with non sudo privilegs", with the typo, and never shows which command is actually run. Other texts are no better: the sudo warning says "Proceding", a failure is logged as just "Error …", and the exit-code error names only the operation. Users who build commands from `flags`, `verb` and `resourceName` cannot see how their quoting was understood. The log should show the exact command, written so that it could be pasted back in unchanged. The spelling should be fixed, and failures should name the command that failed.

Execute joins `kubectl`, operation, verb, resource, resourceName and flags into one string. RunProcess then turns that string into words with SplitArguments, which understands single quotes, double quotes and backslashes. The words that come out of that split are what the process receives. The user never sees them. The only info line logged before the start is a fixed sentence that differs only by sudo, and both versions misspell "privileges". If a quoted selector in `flags` is split differently from what the user meant, kubectl reports a confusing error, and nothing in our own output shows what was passed.

The failure texts have the same gap. When the process exits non-zero, the exception message is "kubectl " + cmdName + " exited with code " + the code. cmdName is only the second word of the joined string, which is the operation. Execute catches that exception, logs "Error " + ex.Message and rethrows. A line such as "Error kubectl get exited with code 1" does not say which resource or flags were involved. The sudo warning also reads "Proceding" and puts quotes around 'sudo' but not around sudoPassword.

My fix is to render the argument list, after the split, as a single display line. I log that line in both info messages and append it to the exit-code exception. I could simply log the `execute` string as built, but it shows what the user typed, not what kubectl got. Empty optional fields leave double spaces in it, and it hides exactly the quoting question the log should answer. Joining the list with plain spaces is also not good enough: `app=my web` would then look like two arguments.

So each word is shown as it is unless it is empty or contains whitespace, a quote character or a backslash. Such a word is wrapped in double quotes, with backslashes and double quotes escaped by a backslash. I chose this form because SplitArguments reads it back exactly. Inside double quotes it treats a backslash as an escape only before `"` or `\`, and those are the only two characters I escape. An empty word becomes `""`, which SplitArguments turns back into an empty argument, because opening a quote sets inWord. The rendered line can therefore be pasted back into `flags` and give the same arguments. I keep this in two small private static helpers next to SplitArguments, since they are its inverse.

Take operation `get`, resource `pods` and flags `--selector 'app=my web'`, with no verb or resourceName. Today the log reads "Executing with non sudo privilegs". With the change it reads `Executing without sudo privileges: kubectl get pods --selector "app=my web"`. If kubectl exits with 1, the error logged by Execute changes from "Error kubectl get exited with code 1" to "kubectl command failed: kubectl get exited with code 1 (command: kubectl get pods --selector "app=my web")". With sudo on, the info line gives the real invocation, `sudo -S kubectl get pods …`. That matches the FileName and ArgumentList set in that branch. The password goes to standard input and is not an argument, so it never appears in the rendered line.

Other things stay as they are. The ArgumentException texts for missing `operation` and `resource` stay unchanged. So do the Debug1 start and end banners, the output capture, the saved variable and file contents, and the exit-code check itself. The exception type does not change either; only its message gets the trailing command. The call from V1 is `new Kubectl().Execute(sandbox, parameter)`, and it still gets the same behaviour apart from the wording. Execute's catch now gives "kubectl command failed: " before the message. This also reads better when Process.Start fails because kubectl is not on the path, since that exception's message does not mention kubectl at all.

One edge case is the display of a word containing a single quote. It gets double quotes, and the single quote stays literal, which SplitArguments also accepts inside double quotes. A word with a trailing backslash becomes `"a\\"`, and that reads back as `a\`.

A test should check that SplitArguments applied to the formatted line returns the original list. Good inputs are an empty word, a word with spaces, one with `"`, one with `\` and one with `'`. The test should also check that a plain `kubectl get pods` is rendered with no quotes at all.

@@ -42,7 +42,7 @@
         }
         catch (Exception)
         {
-            logger.Warning(_channel, "Unable to read value of key 'sudo' or sudoPassword. Proceding without sudo privileges.",
+            logger.Warning(_channel, "Unable to read value of key 'sudo' or 'sudoPassword'. Proceeding without sudo privileges.",
                 _stacktrace);
 
         }
@@ -95,7 +95,7 @@
         }
         catch (Exception ex)
         {
-            sandbox.GetLoggingManager().Error(_channel, "Error " + ex.Message, _stacktrace);
+            sandbox.GetLoggingManager().Error(_channel, "kubectl command failed: " + ex.Message, _stacktrace);
             throw;
         }
 
@@ -135,13 +135,15 @@
         String cmdName = execute.Split()[1];
 
         List<string> arguments = SplitArguments(execute);
+        // The command as kubectl receives it, quoted so that it splits back into the same words.
+        string commandLine = FormatCommand(arguments);
 
         using Process process = new Process();
 
 
         if (sudo)
         {
-            sandbox.GetLoggingManager().Info(_channel, "Executing with sudo privilegs", _stacktrace);
+            sandbox.GetLoggingManager().Info(_channel, "Executing with sudo privileges: sudo -S " + commandLine, _stacktrace);
             // sudo -S reads the password from standard input, so input must be redirected before
             // Start and the password written right after it.
             process.StartInfo.FileName = "sudo";
@@ -153,7 +155,7 @@
 
         else
         {
-            sandbox.GetLoggingManager().Info(_channel, "Executing with non sudo privilegs", _stacktrace);
+            sandbox.GetLoggingManager().Info(_channel, "Executing without sudo privileges: " + commandLine, _stacktrace);
             // Without sudo the first word, always "kubectl", is the program to start.
             process.StartInfo.FileName = arguments[0];
             foreach (string argument in arguments.Skip(1))
@@ -186,7 +188,7 @@
         // waits for the output events to drain.
         process.WaitForExit();
         if (process.ExitCode != 0)
-            throw new Exception("kubectl " + cmdName + " exited with code " + process.ExitCode);
+            throw new Exception("kubectl " + cmdName + " exited with code " + process.ExitCode + " (command: " + commandLine + ")");
 
         sandbox.GetLoggingManager().Debug1(_channel, "================== End of kubectl " + cmdName + " ==================", _stacktrace);
         return output;
@@ -245,4 +247,19 @@
         return args;
     }
 
+    // Joins words into one line for display, the inverse of SplitArguments.
+    private static string FormatCommand(IEnumerable<string> words)
+    {
+        return string.Join(" ", words.Select(QuoteArgument));
+    }
+
+    // Words without whitespace, quotes or backslashes are shown as they are. Others are wrapped in
+    // double quotes with backslashes and double quotes escaped, which SplitArguments reads back.
+    private static string QuoteArgument(string word)
+    {
+        if (word.Length > 0 && !word.Any(c => char.IsWhiteSpace(c) || c == '"' || c == '\'' || c == '\\'))
+            return word;
+        return "\"" + word.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+    }
+
 }
